When a Twitch chat that was already open drops, the overlay shows the connection problem at once, even if the next try brings chat back seconds later. On a live stream that is a distracting flash about something viewers would never have noticed. Whoever sets up a channel source should be able to allow a short time in which a lost chat may come back before any problem is shown. Chat that never opened, and a channel the server turns down, must still be reported immediately. Without the setting, everything behaves as it does today.

The end of each pass of the chat loop is where the problem becomes visible. If `status` is not null, `Update` writes it into `chatStatus` straight away, and only after that does the loop sit out the backoff delay. The order is the whole issue: the message goes out before the source has made a single attempt to recover, so every drop is announced, however brief.

The other half is in the join branch. When a join is seen, `chatOpen` turns true, `attempt` goes back to 0 and `ClearChatStatus` runs, which by its name takes the message away again. A drop followed by a successful rejoin therefore produces a message and its removal, separated by little more than one backoff delay. For someone watching an overlay that is a flicker with no useful content.

I want a grace time, set the same way as the neighbouring time settings: an init property called `ChatGrace`, backed by a readonly field. Its default is zero, because a `TimeSpan` field nobody assigns is zero, and zero has to mean exactly the present behaviour. The constructor needs no new parameter, so callers such as the command line, which passes a channel, a service hub and two flags, keep compiling and get what they get now.

The grace should cover only a chat that was open. If chat has never been joined, silence would be wrong: the person has just started the overlay and needs to learn that it is not working. So the cover is armed by the join, in the same branch that resets `attempt`, and before the first join there is nothing to wait for.

A refusal is different again. In the branch guarded by `includeRefusal` the server has given an explicit answer, and waiting quietly would only hide it. That branch ends the cover before it breaks out, so the refusal text is sent at the bottom of the same pass, even if chat had been open earlier. One of the existing tests waits for the channel-not-found message on a source built without this setting, and that path stays immediate.

The simplest alternative is to count failures and speak up from the second or third one. I decide against it because the backoff grows with `attempt`, so a count stands for a different length of time at each step, and what a person wants to choose is a duration. Another option is a separate timer task that publishes when the time is up. It would be punctual even during a connection attempt, but it could race with a join that has just cleared the status, and it would need its own cancellation. Keeping the decision inside the one loop avoids both.

The bookkeeping goes into a small private class, `ChatLoss`, with one instance per chat loop. It remembers whether a loss is covered and when it began. `QuietFor` takes the current time, notes the start on the first call after a join, and returns how much of the grace is left, never less than zero. Later failed tries do not move the start, so a long outage cannot extend its own grace. Only the chat loop touches the object, so it needs no lock.

The loop asks `QuietFor` after every pass, not just when there is a status. The null check shows that a pass can end without one, and chat is gone from that moment all the same. If the following try then fails, the time already spent counts against the grace, which is what the setting promises.

The remaining grace then has to be fitted to the delay. Take a grace of 30 seconds and a delay that comes out at 4 seconds. Today the status is sent at once and the loop waits 4 seconds. With the new lines `quiet` is 30 seconds, which is more than 4, so nothing is sent and the loop waits the same 4 seconds; a join on the next try means the message never appears. If that try fails 12 seconds after the loss instead, `quiet` is 18 seconds, and the comparison is made again with the next delay.

Now take a grace of 5 seconds and a delay of 8. Here the grace ends in the middle of the wait, and staying quiet for all 8 seconds would overshoot the setting. So the loop waits 5 seconds, sends the status, and waits the remaining 3. The total is still 8 seconds, so the pace of reconnecting does not change. With the default of zero, `quiet` is zero, the first wait is skipped, the status goes out immediately and one wait of 8 seconds follows, as today. The comparison is `quiet <= delay`, so a zero grace still sends the status even if a delay were ever zero.

Once the status has been sent, the cover ends until the next join. That matters when the text changes from one failure to the next: after the person has been told about a problem, later changes should show without another pause. It also keeps the logic from depending on the clock having moved on between two passes.

There is a limit I accept. If the grace runs out while a connection attempt is in progress, the status waits for that attempt to fail, so it can come later than the set time by the length of that try. And because each join arms a new grace, a chat that keeps joining and dropping within it stays quiet throughout. The comment on the property mentions the first point, since it affects which value someone picks.

The clock deserves a thought, because the loss is measured with wall time from `services.Clock`. If the system clock is set back, the elapsed time would be negative and the quiet period longer than asked for. `QuietFor` restarts the count from the earlier time in that case, so what it returns never exceeds the grace. Storing the start rather than the end also means a very large grace does not overflow a date.

Tests should pin down a handful of cases with a controlled clock and a recorded wait. Zero grace sends the status before a single full wait. A grace longer than the delay sends nothing when the next try joins. A grace shorter than the delay gives two waits that add up to the delay, with the status between them. A failure before any join, and a refusal after one, are both sent at once. Lastly, several failed tries in a row must use up one grace rather than start a new one each time. The type returned by `BackoffCalculator.Delay` is probably `TimeSpan`, since it goes straight into `services.Wait`; that is worth checking, as the subtraction relies on it.

@@ -47,6 +47,11 @@
     private readonly TimeSpan pollInterval;
 
     /// <summary>
+    /// Stays at zero unless the init property sets it; zero shows every loss of the chat at once.
+    /// </summary>
+    private readonly TimeSpan chatGrace;
+
+    /// <summary>
     /// Built once and shared by every instance; NormalizeChannel rejects any text this pattern does
     /// not match.
     /// </summary>
@@ -158,6 +163,24 @@
         init
         {
             pollInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// How long a chat that was open may be gone before the problem is shown; zero, the default,
+    /// shows it at once. When the time runs out during a try to reconnect, the problem is shown
+    /// once that try has failed. A chat that never opened, or a join the server turns down, is
+    /// shown without this wait.
+    /// </summary>
+    public TimeSpan ChatGrace
+    {
+        get
+        {
+            return chatGrace;
+        }
+        init
+        {
+            chatGrace = value;
         }
     }
 
@@ -249,6 +272,8 @@
     {
         // Counts failed tries for the backoff; reset to 0 once a join succeeds.
         var attempt = 0;
+        // Lives as long as the loop, so one grace spans all the tries that follow a loss.
+        var loss = new ChatLoss(ChatGrace);
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -317,6 +342,7 @@
                     {
                         chatOpen = true;
                         attempt = 0;
+                        loss.Joined();
                         Update(sink, ClearChatStatus);
                         continue;
                     }
@@ -333,6 +359,9 @@
                     if (includeRefusal)
                     {
                         status = Localization.Labels.zW();
+                        // The server gave a clear answer, so it is shown at once even when the
+                        // chat was open before.
+                        loss.End();
                         break;
                     }
 
@@ -348,17 +377,33 @@
                 status = Localization.Labels.zX();
             }
 
-            if (status != null)
-            {
+            // Asked after every pass, so a pass that ends without a status starts the grace too.
+            var quiet = loss.QuietFor(services.Clock.GetUtcNow());
+
+            // Waited after every pass, including a clean close, with the delay growing as attempt
+            // rises.
+            var delay = BackoffCalculator.Delay(++attempt, services.Random());
+
+            // A grace that outlasts the delay leaves the status unsent; the next failed pass asks
+            // again with less of it left.
+            if (status != null && quiet <= delay)
+            {
+                // The grace ends within the delay: wait it out, send the status, and wait only the
+                // rest below, so the time between two tries stays the same.
+                if (quiet > TimeSpan.Zero)
+                {
+                    await services.Wait(quiet, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    delay -= quiet;
+                }
+
+                loss.End();
                 Update(sink, delegate
                 {
                     chatStatus = status;
                 });
             }
 
-            // Runs after every pass, including a clean close, with the delay growing as attempt
-            // rises.
-            await services.Wait(BackoffCalculator.Delay(++attempt, services.Random()), ct).ConfigureAwait(continueOnCapturedContext: false);
+            await services.Wait(delay, ct).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
@@ -438,4 +483,58 @@
     /// as HttpRequestException.
     /// </summary>
     private sealed class AuthenticationRequiredException : Exception;
+
+    /// <summary>
+    /// Measures how long a chat that was open has been gone, so a short loss can pass without a
+    /// status. Only the chat loop uses it, so it takes no lock.
+    /// </summary>
+    private sealed class ChatLoss
+    {
+        private readonly TimeSpan grace;
+
+        /// <summary>
+        /// True from a join until End; while false there is no grace and a status is due at once.
+        /// </summary>
+        private bool covered;
+
+        /// <summary>
+        /// Null while the chat is open; set by the first QuietFor call after a join.
+        /// </summary>
+        private DateTimeOffset? lostAt;
+
+        public ChatLoss(TimeSpan grace)
+        {
+            this.grace = grace;
+        }
+
+        public void Joined()
+        {
+            covered = true;
+            lostAt = null;
+        }
+
+        // The part of the grace still left at the given time; zero when a status is due.
+        public TimeSpan QuietFor(DateTimeOffset now)
+        {
+            if (!covered)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Later calls keep the first time, so failed tries do not extend the grace; a clock
+            // that was set back starts it again.
+            if (lostAt == null || now < lostAt.Value)
+            {
+                lostAt = now;
+            }
+
+            var elapsed = now - lostAt.Value;
+            return elapsed < grace ? grace - elapsed : TimeSpan.Zero;
+        }
+
+        public void End()
+        {
+            covered = false;
+        }
+    }
 }
